Menus opened on top of each other are only loosely linked. When a menu closes while a menu it opened is still open, that child stays on screen. Closing the child later then fails, because the parent's window has already been disposed. A parent with two open children reappears as soon as the first one closes. When a parent comes back, its focus is not restored, so Back may do nothing until the player clicks.

Menus should form a proper chain with these rules:
- Closing a menu also closes every menu stacked on it.
- A parent reappears only when its last child has closed.
- A returning parent gets its focus back.
- The Back press that closed a child never also closes the parent.

Today the link between a menu and the menu it was opened from is one field and two statements. When a menu is constructed with a parent, InitializeObject sets parent.window.Visible to false. In Close, the menu sets parent.window.Visible back to true and drops the reference. The parent knows nothing about the child. It cannot tell whether it is covered, by how many menus, or whether it is safe to close.

The most serious consequence is what happens when a parent closes while a child is still open. This can be a programmatic Close from a subclass or from game code. The parent's Close hides and removes its own window, fires OnClose and then calls Dispose, and the Dispose override sets window to null. The child is untouched. It is still a registered component, its window is still in the GUI manager, and its parent field still points at the disposed menu. When the player later presses Back in that child, its Close runs parent.window.Visible = true on a null window. That throws a NullReferenceException from inside Update.

The second consequence concerns several children. If one menu opens two submenus, closing the first child makes the parent visible again, even though the second child is still meant to cover it. The parent has no count of its children, so any child closing reveals it.

The third concerns focus. The Back check in Update needs window.Visible and InFocus(). InFocus is true only when the window or one of its direct child controls has focus. When a child closes, its window is removed from the GUI manager and the parent is merely made visible. Nothing gives the parent focus. Probably nothing is focused at that point, so the parent ignores Back until the player clicks into it. That is awkward in a game driven by keys or a pad.

My approach is to let each menu keep a list of its open children and route the existing hide/show logic through the parent instead of poking at parent.window from the child. InitializeObject now calls a private AttachChild on the parent. When the first child arrives, the parent remembers which control had focus, adds the child and hides its window. Close calls a private DetachChild on the parent in place of the direct Visible assignment. DetachChild removes the child from the list. Only when the list is empty, and the parent is not itself closing, does it show the window, restore focus and mark that the next Back check should be skipped. Both helpers are private, but the child calls them on another instance of the same class, which C# allows. Subclasses that declare their own private InitializeObject are unaffected because the base one is private too.

I considered making MainMenu's own bookkeeping of sub menus the general mechanism, but that list lives in one subclass and does nothing for the others. MainMenu keeps checking subMenu.Closed on its own list, and that still works because Closed keeps its meaning. I also considered handling this through OnClose: the parent would subscribe to each child's event. But Dispose clears OnClose, and game code already subscribes and unsubscribes on these events. Mixing the base class's own wiring into a public event would make the order of handlers matter. Direct private calls are simpler and keep OnClose purely for callers.

Cascading happens at the start of Close, right after closed is set to true. CloseChildren copies the list to an array and closes the children from newest to oldest, so a deeper stack unwinds top-down. Each child's Close runs its own CloseChildren first, so grandchildren go before children. Each child then calls DetachChild on the closing parent. Because closed is already true there, DetachChild only removes the child from the list and never shows a window that is about to be hidden. Working on a copy matters, because every child removes itself from the list while the loop runs. The list is cleared afterwards anyway. Close is virtual and some subclasses override it and call base.Close(), so the cascade goes through their overrides as well.

One visible change for callers is that OnClose handlers on child menus now fire when their parent closes, before the parent's own OnClose. That is intended: those children really do close. Their handlers run while the parent is already marked closed but before its window is disposed. I update the comment in Close that says the parent is shown again before OnClose fires, because that now holds only when the closing menu was the parent's last open child. I also update the constructor comment, since registering with the parent now does more than hide it.

Focus restoration needs to know what was focused. InFocus already walks the window and its direct controls, so I turn that walk into FindFocusedControl, which returns the focused control or null. InFocus becomes a null check on it, so its behaviour is unchanged. RestoreFocus looks for the remembered control among the window's current controls and focuses it. If it is gone, or nothing was remembered, or the window itself was the focused control, it focuses the window. That still satisfies InFocus. The remembered control is taken only for the first child, because later children are opened while the parent is already hidden and unfocused.

Restoring focus creates a new hazard. The Back press that closes a child could be seen by the parent too, within the same frame, once the parent is visible and focused again. Whether that happens depends on the order in which components are updated. Parents are normally added to the components before their children, so the parent has usually updated already. I do not want correctness to rest on that. DetachChild therefore sets suppressBack, and the parent's next Update clears the flag instead of checking Back. If the parent already updated this frame, the skipped check is the next frame's. A key press that is probably edge-triggered is unlikely to start again on the very next frame, so the player loses nothing noticeable.

Take two examples. First, a menu A opens a menu B, then something calls A.Close(). Today A disappears while B stays on screen with parent pointing at A; pressing Back in B throws because A.window is null. With the change, A.Close() first closes B: B hides, leaves the components, fires its OnClose and disposes. B's call to A.DetachChild only removes it from A's list. Then A finishes closing, and no menu is left on screen.

Second, A opens B and C. Today closing B shows A behind C. With the change, closing B leaves A's list holding C, so A stays hidden. Closing C empties the list, shows A, focuses the control that had focus when B was opened, and skips A's next Back check.

Dispose also clears the remembered control and the child list, so a disposed menu holds no references to its child menus or its remembered control. A parent whose window was disposed without Close, such as at game exit, still cannot be shown again. That is no worse than today. Adding a child to an already closed parent still fails as it does now, on the null window.

A test should pin down these points:
- Closing a parent closes all open descendants exactly once, each firing OnClose once.
- After a cascade, no component or GUI window of the chain remains.
- A parent with two children stays hidden until both have closed.
- A parent regains focus on the control it had before, so InFocus is true right after the last child closes.
- A single Back press closes only the topmost menu, whichever order the components update in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -62,6 +63,9 @@
         }
 
         protected Menu parent;                  // Expose
+        private List<Menu> children = new List<Menu>(); // Menus opened on top of this one that have not closed yet
+        private Control lastFocused;            // Control that had focus when this menu got covered by its first child
+        private bool suppressBack;              // Set when this menu is shown again, so the Back press that closed the child is not reused
 
         public ImageBox Window                  // Expose
         {
@@ -90,7 +94,8 @@
             // and Update each frame.
             this.core.Components.Add(this); // Add to list of components
             this.parent = parent;
-            // Hiding the parent here means only the newest menu in a chain is visible.
+            // Registering with the parent hides it, so only the newest menu in a chain is visible,
+            // and ties this menu's lifetime to the parent's: closing the parent closes this menu too.
             InitializeObject();
         }
         public override void Initialize()
@@ -111,7 +116,7 @@
         {
             if (parent != null)
             {
-                parent.window.Visible = false;
+                parent.AttachChild(this);
             }
         }
         #endregion
@@ -121,7 +126,13 @@
         {
             // Back closes a menu only while its window is visible and focused, so a hidden parent
             // beneath a child ignores the key.
-            if (!closed && window != null && backEnabled && window.Visible && InFocus() && InputKeys.ButtonPress(InputKeys.PlayerActions.Back))
+            if (suppressBack)
+            {
+                // This menu was shown again during this or the previous frame because its last
+                // child closed; the Back press that closed the child must not close this menu too.
+                suppressBack = false;
+            }
+            else if (!closed && window != null && backEnabled && window.Visible && InFocus() && InputKeys.ButtonPress(InputKeys.PlayerActions.Back))
             {
                 Close();
             }
@@ -134,12 +145,7 @@
         /// </summary>
         private bool InFocus()
         {
-            if (window.Focused) { return true; }
-            foreach (Control c in window.Controls)
-            {
-                if (c.Focused) { return true; }
-            }
-            return false;
+            return FindFocusedControl() != null;
         }
         public virtual void Close()
         {
@@ -148,14 +154,18 @@
             if (!closed) // Closing must only happen once for every menu instance
             {
                 this.closed = true;
+                // Children go first, newest first, so no open menu is left pointing at this one
+                // after its window has been disposed. Because closed is already set, their
+                // detaching does not show this window again.
+                CloseChildren();
                 window.Hide();
                 guiManager.Remove(window);
                 this.core.Components.Remove(this); // Remove from list of components
                 if (parent != null)
                 {
-                    // The parent is shown again before OnClose fires, so handlers already see it
-                    // visible; the reference is then dropped.
-                    parent.window.Visible = true;
+                    // The parent is shown again (if this was its last open child) before OnClose
+                    // fires, so handlers already see it visible; the reference is then dropped.
+                    parent.DetachChild(this);
                     parent = null;
                 }
                 if (OnClose != null) { OnClose(this, new EventArgs()); }
@@ -165,6 +175,75 @@
         }
         #endregion
 
+        #region Hierarchy
+        /// <summary>
+        /// Called by a child menu while it is being constructed. The first open child hides this
+        /// menu and remembers which control had focus, so it can be given back later.
+        /// </summary>
+        private void AttachChild(Menu child)
+        {
+            if (children.Count == 0)
+            {
+                lastFocused = FindFocusedControl();
+            }
+            children.Add(child);
+            window.Visible = false;
+        }
+        /// <summary>
+        /// Called by a child menu when it closes. Only when no other child is open any more, and
+        /// this menu is not closing itself, is the window shown and focus restored.
+        /// </summary>
+        private void DetachChild(Menu child)
+        {
+            if (!children.Remove(child)) { return; }
+            if (closed || children.Count > 0) { return; }
+
+            window.Visible = true;
+            RestoreFocus();
+            suppressBack = true;
+        }
+        private void CloseChildren()
+        {
+            // Work on a copy, because every child removes itself from the list while closing.
+            Menu[] open = children.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                open[i].Close();
+            }
+            children.Clear();
+        }
+        /// <summary>
+        /// Gives focus back to the control that had it before the first child opened, or to the
+        /// window itself when that control is gone or nothing was focused.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            Control target = lastFocused;
+            lastFocused = null;
+            if (target != null)
+            {
+                foreach (Control c in window.Controls)
+                {
+                    if (c == target) { c.Focused = true; return; }
+                }
+            }
+            window.Focused = true;
+        }
+        /// <summary>
+        /// Returns the window if it has focus, otherwise the first direct child control that has
+        /// focus, or null.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            if (window.Focused) { return window; }
+            foreach (Control c in window.Controls)
+            {
+                if (c.Focused) { return c; }
+            }
+            return null;
+        }
+        #endregion
+
         #region Helpers
         public static void CenterControl(Control control)
         {
@@ -182,6 +261,8 @@
             window.Dispose();
             window = null;
             OnClose = null;
+            lastFocused = null;
+            children.Clear();
         }
         #endregion
     }
